Setting up a school stage means creating its grades one call at a time. The caller has to repeat the stage and group, number each grade by hand, and cope with a half-created stage when a later name turns out to be invalid. We want to create all grades of a stage in one operation from an ordered list of names and a starting sequence number, numbered consecutively. An empty list, a blank stage, or a name repeated in the list regardless of case should be refused. If any name is invalid, nothing should be stored. Creating and updating single grades must behave as now.

CreateAsync handles exactly one grade: it checks the name, description, stage and group, builds a SchoolGrade with a generated id and passes it to InsertAsync. Nothing here knows about a stage as a set of grades, although every grade carries a stage, a group and a ProcessSequence that presumably places it in an order. So the work of building a stage falls on whoever calls this, and the consistency of the numbering and of the stage text depends on that caller getting every call right.

The weak point is what happens halfway. Take stage "S1" with the names "Junior" and "" starting at 1. With the present lines the caller makes two calls: the first passes its checks and reaches InsertAsync, and only the second throws, on the blank name. Whether "Junior" survives depends on whether the caller has wrapped both calls in one unit of work. With a stage-level operation, the second name fails its check while the list is still being built, so the repository has not been asked to store anything.

The good case is simpler. For stage "S1", names "Junior" and "Senior" and a first number of 1, the new CreateStageAsync returns two grades in list order, with ProcessSequence 1 and 2, both in "S1". Today the same result takes two CreateAsync calls with the numbers and the stage written out twice. Deriving the number from the position means a caller who inserts a name in the middle of the list does not have to renumber the rest by hand.

I considered simply looping over CreateAsync inside the new method. That would reuse everything, but it would interleave checking and inserting, which is precisely the behaviour I want to avoid. Instead I build the complete list first and then hand it over with a single InsertManyAsync call. That method belongs to the framework's basic repository contract, alongside the InsertAsync and UpdateAsync calls already made here; ISchoolGradeRepository probably inherits it in the usual way. A single repository call is also the better choice when no surrounding unit of work exists, since separate inserts could then probably be saved separately.

The field limits are currently written out twice, once in CreateAsync and once in UpdateAsync, with identical checks: name not blank and at most 128 characters, description at most 256, stage and group at most 128. A third copy would invite drift, so I move them into one CheckFields method that all three operations call. Its parameters keep the names name, description, stage and group, so the nameof values passed to Check do not change. The checks run in the same order and still come before the insert or the load, which means single creates and updates fail on the same inputs in the same way.

A stage needs a few rules that a single grade does not. A grade may have no stage, because null passes the length check, but an operation that creates a stage makes no sense without one, so a blank stage is refused up front. An empty list is refused too, since silently doing nothing would hide a mistake. A name given twice, as with "Junior" and "junior", is almost certainly a slip in the list, so I compare names without regard to case and throw an ArgumentException that quotes the repeated name. I compare only within the list; checking against stored grades would be a new rule that CreateAsync does not have either.

Some limits are deliberate. The new operation takes no description, because a description belongs to one grade and a list of plain names has no room for it; UpdateAsync can set it afterwards. The starting number is not range-checked, which matches CreateAsync, where processSequence goes straight into the constructor. A bad name in the list is reported under the parameter name "name" by the shared check, and I accept that in exchange for having the limits in one place.

Existing callers are unaffected. The tests call CreateAsync with "Junior", 1 and a stage of "S1", then UpdateAsync with a null stage and the grade's concurrency stamp, and neither signature changes. I make the checks method protected and virtual in keeping with the base class, so a derived manager that tightens the rules gets them applied to all three operations at once.

Tests should pin down the numbering and order for a start other than 1, for example three names from 5 giving 5, 6 and 7, and that every returned grade has the given stage and group. They should show that a list with a valid first name and a blank or 129-character second name throws and leaves no grade stored. Separate cases should cover the empty list, the blank stage and the name repeated in different case. A name of exactly 128 characters should still pass for single creates, updates and stages alike.

@@ -1,10 +1,12 @@
 /*
  * Domain service that validates and persists school grades. CreateAsync builds a new grade with a
- * generated id and inserts it. UpdateAsync loads an existing grade, overwrites every editable
+ * generated id and inserts it. CreateStageAsync does the same for all the grades of one stage in
+ * a single call. UpdateAsync loads an existing grade, overwrites every editable
  * field and saves it with an optional concurrency stamp. SchoolGradeManager adds nothing to the
  * base.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Volo.Abp;
@@ -29,13 +31,7 @@
             string? stage = null,
             string? group = null)
         {
-            // Name must contain non-whitespace text and be at most 128 characters. Description is
-            // capped at 256 and stage and group at 128, and null optional values pass.
-            Check.NotNullOrWhiteSpace(name, nameof(name));
-            Check.Length(name, nameof(name), 128);
-            Check.Length(description, nameof(description), 256);
-            Check.Length(stage, nameof(stage), 128);
-            Check.Length(group, nameof(group), 128);
+            CheckFields(name, description, stage, group);
 
             var schoolGrade = new SchoolGrade(
              GuidGenerator.Create(),
@@ -43,6 +39,38 @@
              );
 
             return await _schoolGradeRepository.InsertAsync(schoolGrade);
+        }
+
+        // Creates one grade per name, all in the given stage and group. The first name takes
+        // firstProcessSequence and each later name the next number.
+        public virtual async Task<List<SchoolGrade>> CreateStageAsync(
+            [NotNull] string stage,
+            [NotNull] IList<string> names,
+            int firstProcessSequence,
+            string? group = null)
+        {
+            Check.NotNullOrWhiteSpace(stage, nameof(stage));
+            Check.NotNullOrEmpty(names, nameof(names));
+
+            // The whole list is checked before the insert, so one bad name stores nothing.
+            var schoolGrades = new List<SchoolGrade>();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+            {
+                CheckFields(name, null, stage, group);
+                if (!usedNames.Add(name))
+                {
+                    throw new ArgumentException($"{name} is given more than once!", nameof(names));
+                }
+
+                schoolGrades.Add(new SchoolGrade(
+                    GuidGenerator.Create(),
+                    name, firstProcessSequence + schoolGrades.Count, null, stage, group
+                    ));
+            }
+
+            await _schoolGradeRepository.InsertManyAsync(schoolGrades);
+            return schoolGrades;
         }
 
         public virtual async Task<SchoolGrade> UpdateAsync(
@@ -54,11 +82,7 @@
             string? group = null,
             string? concurrencyStamp = null)
         {
-            Check.NotNullOrWhiteSpace(name, nameof(name));
-            Check.Length(name, nameof(name), 128);
-            Check.Length(description, nameof(description), 256);
-            Check.Length(stage, nameof(stage), 128);
-            Check.Length(group, nameof(group), 128);
+            CheckFields(name, description, stage, group);
 
             // Throws if no grade has this id. Fields passed as null overwrite the stored values
             // with null rather than keeping them.
@@ -76,6 +100,18 @@
             schoolGrade.SetConcurrencyStampIfNotNull(concurrencyStamp);
             return await _schoolGradeRepository.UpdateAsync(schoolGrade);
         }
+
+        // Name must contain non-whitespace text and be at most 128 characters. Description is
+        // capped at 256 and stage and group at 128, and null optional values pass.
+        protected virtual void CheckFields(
+            string name, string? description, string? stage, string? group)
+        {
+            Check.NotNullOrWhiteSpace(name, nameof(name));
+            Check.Length(name, nameof(name), 128);
+            Check.Length(description, nameof(description), 256);
+            Check.Length(stage, nameof(stage), 128);
+            Check.Length(group, nameof(group), 128);
+        }
     }
 
     public class SchoolGradeManager : SchoolGradeManagerBase
